Editing a long category list gets slower than it should, because checking whether a category is already in the list box repeats work for every item. Adding a name lowercases both texts again on each comparison, and clicking OK searches the whole box for each collection entry. Both checks should cost much less on long lists, with exactly the same categories accepted, dropped, kept and removed.

Two click handlers ask whether something is already in lstItems, and both do more work than the answer needs. In btnAdd_Click the duplicate test calls ToLowerInvariant on text inside the loop, although text never changes there, and it also lowercases every cur.Text, even one that cannot match. In btnOk_Click the loop calls lstItems.Items.Contains once per collection entry. That is a linear search, so the total work grows with the product of the two counts. CategoryListForm opens this form on the Owner of the list it is editing, so these handlers probably run against a full master list that users can extend freely.

For the duplicate test I lowercase text once before the loop and compare lengths before lowercasing a listed item. ToLowerInvariant maps character by character and keeps the length, so texts of different length can never be equal afterwards. I considered string.Equals with OrdinalIgnoreCase, which allocates nothing, but it folds case by uppercasing. A few characters, such as the two lowercase forms of Greek sigma, would then match where they do not today. Suppose the box holds "Holiday" and "Work" and the user types " work ". At present both items are lowercased, and "work" is lowercased twice. With the new test "Holiday" is skipped because 7 differs from 4, only "Work" is lowercased, and the input is still discarded.

For OK I load the box items into a HashSet of object and look each collection entry up there first. The catch is that a hash lookup is only as good as the GetHashCode of Category, and I still have to check whether that agrees with its Equals. I therefore do not let a miss decide anything: an entry that the set does not find still goes through Items.Contains before it is removed. A hit means the same object or one that is equal by Equals, so the linear search would have found it too. Using object as the element type keeps the lookup on the general Equals method that the list box search probably relies on.

The gain comes from the usual case, where most entries are kept. With 200 entries and nothing removed, a front-to-back search examines 1 to 200 items per entry, about 20,100 comparisons in all, while the set answers each entry with one lookup. If the user removes one category, that entry misses the set, is searched for among the remaining 199 items, and is then removed as before. Removing many entries at once still costs a full search for each of them, and I accept that in return for unchanged results.

The index handling in the removal loop stays as it is, because i must still advance only when an entry is kept. A test should pin down that a case variant of a listed name is dropped and that a different name of the same length is accepted. For OK it should check that kept entries stay, that removed ones disappear even when two are adjacent, and that an entry which is equal to a box item but is a different object gets the same answer as Items.Contains gives.

@@ -109,9 +109,14 @@
             // case-insensitively, so "  Work " is discarded when "work" is already listed.
             if (text.Length > 0)
             {
+                // Lowercasing keeps the length, so items of another length cannot match and are
+                // skipped without being lowercased.
+                string lowerText = text.ToLowerInvariant();
                 foreach (Category cur in this.lstItems.Items)
                 {
-                    if (cur.Text.ToLowerInvariant() == text.ToLowerInvariant())
+                    string curText = cur.Text;
+                    if (curText.Length == lowerText.Length &&
+                        curText.ToLowerInvariant() == lowerText)
                     {
                         this.txtNewItem.Clear();
                         return;
@@ -155,12 +160,17 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Most entries are normally kept, and the set finds those without searching the box.
+            // A miss is confirmed by the box itself, so the box search always has the final say
+            // before an entry is removed.
+            HashSet<object> boxItems = new HashSet<object>(this.lstItems.Items.Cast<object>());
             // Uses a manual index because RemoveAt shifts later entries down, so i advances only
             // when the entry at i is kept.
             int i = 0;
             while (i < _collection.Count)
             {
-                if (!this.lstItems.Items.Contains(_collection[i]))
+                object entry = _collection[i];
+                if (!boxItems.Contains(entry) && !this.lstItems.Items.Contains(entry))
                     _collection.RemoveAt(i);
                 else
                     i++;
